Listing the hybrid runbook worker groups of an Automation account makes one extra request to Azure for every group that is not held locally, on top of the listing itself. On an account with many worker groups, a first listing is therefore slow and uses up request quota, even when the caller only wants an overview. Whoever creates the client should be able to choose a listing that relies only on the data the listing already returns. Without that choice, listing must behave exactly as it does today, and groups held locally must still come back as their local copy.

The listing walks `GetAllAsync` and passes each `item.Data` to `MergeWithGetAsync`. As the comment beside that call says, a group that is not held locally then costs a second `GetAsync` by name. So the number of requests grows with the number of unknown groups, and it is highest on a first listing, when probably nothing is held locally yet. The calls are awaited one after another inside the loop, so their latencies add up as well.

What makes this awkward is that the loop already has a data object for each group in hand. `item.Data` is what gets passed on, and its name is enough for the follow-up get. For an overview of an account, that object is probably sufficient. The caller has no way to say so, because the constructor takes only the account, the collection and the resource store.

I don't want to drop the second get for everyone. Management list endpoints sometimes return thinner objects than a get does, and whether that holds for worker groups still has to be checked against the service. Someone may also rely on the fuller models the listing builds now. So the per-group get stays the default, and the lighter listing is something a caller asks for explicitly. Running the gets in parallel would be another route, but it would still send just as many requests, and it would touch the local store from several operations at once, which I can't assume is safe.

The choice belongs on the constructor. `ListCore` is an override without parameters, so an argument there would mean changing the base class and probably every sibling client. I use a small enum, `HybridWorkerListMode`, with `GetEach` and `ListedDataOnly`, because a bare `true` at the end of a constructor call says nothing to a reader. `GetEach` comes first, so it is also the enum's zero value. The new parameter goes last and defaults to `GetEach`. `AutomationClientFactory` creates the client with three positional arguments, so its call still compiles and gets today's listing.

In the new mode the loop hands `item.Data` to `MergeWithLocalCopy`, the helper that a get by name already goes through. That keeps the rule the header comment describes: a local copy is returned when there is one, and otherwise a new model is built from the Azure data. I prefer this to a second way of building models, since the two modes then differ only in where the data comes from. A get by name is not affected by the mode at all.

Take an account with 40 groups, two of them held locally. Today the loop issues the listing and then 38 further gets, one for each unknown group. With `ListedDataOnly` it issues the listing alone, and the 38 new models are filled from the listed data. The two held groups come back as their local copies in both modes. If all 40 are held locally, neither mode makes a further get, so the option changes nothing there.

There are a few edges. An account without groups yields an empty list in either mode. A group deleted between the listing and its get can make today's loop fail on the get; the new mode has no such window, though it may return a group that has just gone. An undefined enum value cast from an integer falls into the default branch, which is the fuller behaviour, so I leave it unchecked. The thing to watch is whether the base class saves listed models as local copies. If it does, a thinner model could later be returned by a get as the local copy, so that has to be checked before anyone switches the mode on, and the enum's comment warns that values may be missing.

A test should pin the request count. With a faked collection of three groups, one held locally, the default must call `GetAsync` twice and `ListedDataOnly` never. Both must return three models in listing order, with the held one being the same instance as the local copy. The header comment also needs adjusting, because its flat statement that listing issues a further get would otherwise be true of only one mode.

@@ -3,7 +3,8 @@
  * them to HybridWorkerGroup models, while update and delete throw NotSupportedException. A get
  * returns the local copy when GetLocalCopy finds one, and otherwise builds a new model from the
  * Azure data. Listing walks GetAllAsync and, for each group without a local copy, issues a further
- * get by name.
+ * get by name. A client created with HybridWorkerListMode.ListedDataOnly skips that get and builds
+ * the new model from the data of the listing itself.
  */
 using Azure.ResourceManager.Automation;
 using Evmeto.RunbookStudio.Cloud.Core;
@@ -16,18 +17,38 @@
 
 namespace Evmeto.RunbookStudio.Cloud.Core
 {
+    /// <summary>
+    /// Tells where a listing takes the data of worker groups that have no local copy.
+    /// </summary>
+    public enum HybridWorkerListMode
+    {
+        /// <summary>
+        /// Each group without a local copy is fetched by name after it has been listed.
+        /// </summary>
+        GetEach,
+
+        /// <summary>
+        /// Only the data returned by the listing is used. This saves one request per group, but
+        /// values that Azure leaves out of a listing are missing from the new models.
+        /// </summary>
+        ListedDataOnly
+    }
+
     public sealed class HybridWorkerCollectionClient
         : AutomationCollectionClientBase<HybridWorkerGroup>
     {
         private readonly HybridRunbookWorkerGroupCollection _collection;
+        private readonly HybridWorkerListMode _listMode;
 
         public HybridWorkerCollectionClient(
             AutomationAccount parent, 
             HybridRunbookWorkerGroupCollection collection,
-            ICloudResourceStore cloudResourceStore)
+            ICloudResourceStore cloudResourceStore,
+            HybridWorkerListMode listMode = HybridWorkerListMode.GetEach)
             : base(parent, cloudResourceStore)
         {
             _collection = Ensure.Any.IsNotNull(collection, nameof(collection));
+            _listMode = listMode;
         }
 
         protected override async Task<HybridWorkerGroup> GetCore(string name)
@@ -44,9 +65,20 @@
 
             await foreach(var item in _collection.GetAllAsync().ConfigureAwait(false))
             {
-                // Only item.Data is passed on, so each group that is not held locally costs a
-                // second GetAsync call by name.
-                var localCopy = await MergeWithGetAsync(item.Data).ConfigureAwait(false);
+                HybridWorkerGroup localCopy;
+
+                if (_listMode == HybridWorkerListMode.ListedDataOnly)
+                {
+                    // The listed data is merged as it is, without another call to Azure.
+                    localCopy = MergeWithLocalCopy(item.Data);
+                }
+                else
+                {
+                    // Only item.Data is passed on, so each group that is not held locally costs a
+                    // second GetAsync call by name.
+                    localCopy = await MergeWithGetAsync(item.Data).ConfigureAwait(false);
+                }
+
                 result.Add(localCopy);
             }
 
